The offline tests repeat the same setup in several places. The options dialog is created and loaded by hand twice. The expected redirect head from the article server is spelled out twice, once as a bare literal. Each server test has its own start, try and finally just to stop the server. The four combo-box texts are joined in one long concatenation.

Each of these is a small piece of plumbing that a later test would copy again. I want that plumbing written once, so the tests read as what they check. Every existing assertion must stay exactly as strict as it is now.

The dialog test creates `frmOfflineOptions` and calls `frmOfflineOptions_Load` through `Call` with `null` and `EventArgs.Empty`. It does this at the start of the test and again before the OK half. The two copies differ only in `var`. Any further dialog test would need the same reflective call, with the same argument order, copied a third time.

The four-combo check is a single expression that reaches into the dialog four times with `Field<ComboBox>`. It glues the texts with `" "` strings and is wrapped across two lines. What it means is "these four boxes, in this order, read like this". The syntax hides that.

The server tests share even more plumbing. `StartServer` returns the server. Each test then opens a `try`, does its work and calls `server.TerminateThread()` in `finally`. The server variable is used for nothing else. It exists only so the `finally` can stop the server.

Both server tests also build the redirect head by hand. The headline test writes "HTTP/1.1 301 Moved Permanently\r\nLocation: file://" + article + "\r\n". The refusal test writes the same text with nothing between `file://` and the line break. A reader has to compare the two literals character by character to see that the refusal is the empty-path form of the same answer.

For the dialog, I want a parameterless instance helper that creates the dialog, runs its load handler and returns it. Both halves of the test then start with one call. I make it an instance method rather than static because `Call` comes from `TestEnvironment`. The tests call it from instance methods, and an instance helper works whether `Call` turns out to be static or not.

For the combos, a small static `Texts` helper takes the target and a params list of field names. It joins `Field<ComboBox>(dialog, name).Text` with single spaces. `System.Linq` is already imported, so `Select` needs no new using.

For the server, I replace `StartServer` with a `WithServer` helper. It takes an `Action`, starts the server exactly as before and runs the action inside the same try/finally that stops it. The start stays before the `try`, as it is today. A failure in `StartHttpServer` therefore behaves as it does now: `TerminateThread` is not called on a server that never started. The comment about the background thread moves along unchanged, because it is still true.

I considered returning an `IDisposable` from the start helper and using `using` blocks. That would need a new wrapper type just to forward `TerminateThread`. It would also still leave a variable in each test that nothing reads. A lambda fits the file better: it already uses one in the timer callback of the schedule test.

For the redirect, a static `Redirect(string path)` returns the head, "HTTP/1.1 301 Moved Permanently\r\nLocation: file://" + path + "\r\n". Take article 123 as an example. The headline test's `answer` is built as `Redirect(Path.Combine(news, "123.htm"))`, which gives exactly the string the present concatenation gives. For the refusal, `Redirect("")` gives "HTTP/1.1 301 Moved Permanently\r\nLocation: file://\r\n". That is character for character the literal the refusal test asserts today. The `StartsWith` checks therefore compare against the same prefixes as before.

The combo check works the same way. With the stored twice-a-day schedule of 07:30 and 19:00, the present expression yields "07:30 am 07:00 pm". `Texts(dialog, "cboFirstDownloadTime", "cboFirstDownloadAmPm", "cboSecondDownloadTime", "cboSecondDownloadAmPm")` yields the same string, because it takes the same four fields in the same order and joins them with the same single spaces. The expected value and its comment stay as they are.

Inside the lambdas the test bodies stay as they are, re-indented one level. The headline test still reads the front page, still matches the link with the same regex, and still asserts the redirect three times, the stored content "stored" and the headline's return after reload. The refusal test still loops over both ids and still asserts that no `outside*` file exists anywhere under `Documents`. No check is dropped or loosened. The only difference is where the server start and stop live.

A few edge cases follow from using lambdas. Locals such as `news`, `link` and `article` become lambda locals, which is harmless. An exception thrown by an assertion inside the action passes through the `finally` in `WithServer` and out to xUnit, just as it passes through the test's own `finally` today. The server is still stopped on failure, and the failure is still reported with its original message.

The second dialog half uses `dialog = new frmOfflineOptions()` to reuse the variable. I keep the reuse and assign the helper's result, so the Cancel half and the OK half still work on two distinct dialog instances. That matters because the Cancel half leaves an interval choice in the first dialog.

`StartServer` is private to this class. Its doc comment describes starting the server, and I rewrite that comment to say the helper also stops the server after the test. The summaries on the new helpers say what their bodies do, and the one on `Redirect` also says that a refused id gets this answer with an empty path. Nothing outside this class can depend on these helpers, and the test methods keep their names, so test discovery and filters are unaffected.

@@ -33,20 +33,32 @@
 			return config;
 		}
 
+		/// <summary>Creates the offline options dialog and runs its load handler without showing it.</summary>
+		private frmOfflineOptions OpenOfflineDialog()
+		{
+			var dialog = new frmOfflineOptions();
+			Call(dialog, "frmOfflineOptions_Load", null, EventArgs.Empty);
+			return dialog;
+		}
+
+		/// <summary>Joins the texts of the named combo boxes of a dialog with single spaces.</summary>
+		private static string Texts(object dialog, params string[] names)
+		{
+			return string.Join(" ", names.Select(name => Field<ComboBox>(dialog, name).Text));
+		}
+
 		[Fact]
 		public void TheOfflineDialogShowsTheStoredScheduleAndOkStoresTheNewOneCancelNothing()
 		{
 			// Twice a day, with the first download at 7.5 hours past midnight (07:30) and the
 			// second at 19:00.
 			new Config { DownloadOffline = true, DownloadTwiceADay = true, TimeForFirstDownload = DateTime.Today.AddHours(7.5), TimeForSecondDownload = DateTime.Today.AddHours(19) }.SaveConfig();
-			var dialog = new frmOfflineOptions();
-			Call(dialog, "frmOfflineOptions_Load", null, EventArgs.Empty);
+			var dialog = OpenOfflineDialog();
 			Assert.True(Field<CheckBox>(dialog, "chkEnableOfflineDownloading").Checked);
 			Assert.True(Field<RadioButton>(dialog, "optTwiceADay").Checked);
 			// The dialog shows 12-hour times, so 07:30 appears as "07:30 am" and 19:00 as "07:00
 			// pm".
-			Assert.Equal("07:30 am 07:00 pm", Field<ComboBox>(dialog, "cboFirstDownloadTime").Text + " " + Field<ComboBox>(dialog, "cboFirstDownloadAmPm").Text
-				+ " " + Field<ComboBox>(dialog, "cboSecondDownloadTime").Text + " " + Field<ComboBox>(dialog, "cboSecondDownloadAmPm").Text);
+			Assert.Equal("07:30 am 07:00 pm", Texts(dialog, "cboFirstDownloadTime", "cboFirstDownloadAmPm", "cboSecondDownloadTime", "cboSecondDownloadAmPm"));
 
 			Field<RadioButton>(dialog, "optEverySomeManyHours").Checked = true;
 			Field<ComboBox>(dialog, "cboHours").Text = "1";
@@ -55,8 +67,7 @@
 			// in the dialog.
 			Assert.True(Stored().DownloadTwiceADay);
 
-			dialog = new frmOfflineOptions();
-			Call(dialog, "frmOfflineOptions_Load", null, EventArgs.Empty);
+			dialog = OpenOfflineDialog();
 			Field<RadioButton>(dialog, "optOnceADay").Checked = true;
 			Field<ComboBox>(dialog, "cboFirstDownloadTime").Text = "06:30";
 			Field<ComboBox>(dialog, "cboFirstDownloadAmPm").Text = "pm";
@@ -150,29 +161,43 @@
 			}
 		}
 
-		/// <summary>Starts the article server as frmSnipper_Load does.</summary>
-		private static HttpServer StartServer()
+		/// <summary>Starts the article server as frmSnipper_Load does, runs the test against it and stops the
+		/// server again even when the test fails.</summary>
+		private static void WithServer(Action test)
 		{
 			var server = new HttpServer();
 			server.StartHttpServer();
 			// The thread is marked background so it cannot keep the process alive once the test
 			// ends.
 			new Thread(server.HttpServerThread) { IsBackground = true }.Start();
-			return server;
+			try
+			{
+				test();
+			}
+			finally
+			{
+				server.TerminateThread();
+			}
+		}
+
+		/// <summary>The head of the server's answer that redirects the browser to a stored file. A refused id
+		/// gets this answer with an empty path.</summary>
+		private static string Redirect(string path)
+		{
+			return "HTTP/1.1 301 Moved Permanently\r\nLocation: file://" + path + "\r\n";
 		}
 
 		[Fact]
 		public void TheServerAnswersAHeadlineWithTheStoredArticleAndReloadFetchesItAgain()
 		{
-			var server = StartServer();
-			try
+			WithServer(() =>
 			{
 				Call(new frmSnipper(), "GetCNNFrontPage", "");
 				var news = Config.CNNNewsDirectory;
 				// Group 1 is the server query, group 2 the id and group 3 the headline text.
 				var link = Regex.Match(File.ReadAllText(Config.CNNFrontPageFile), "http://127\\.0\\.0\\.1:59500/(np=CNN&doctype=a&id=(\\d+))\">([^<]+)<");
 				var article = Path.Combine(news, link.Groups[2].Value + ".htm");
-				var answer = "HTTP/1.1 301 Moved Permanently\r\nLocation: file://" + article + "\r\n";
+				var answer = Redirect(article);
 
 				Assert.StartsWith(answer, Get(link.Groups[1].Value));
 				Assert.Contains(link.Groups[3].Value, File.ReadAllText(article));
@@ -185,28 +210,20 @@
 				// the file.
 				Assert.StartsWith(answer, Get("np=CNN&cmd=reload&id=" + link.Groups[2].Value));
 				Assert.Contains(link.Groups[3].Value, File.ReadAllText(article));
-			}
-			finally
-			{
-				server.TerminateThread();
-			}
+			});
 		}
 
 		[Fact]
 		public void TheServerRefusesAnIdLeadingOutsideTheSiteFolder()
 		{
-			var server = StartServer();
-			try
-			{
+			WithServer(() =>
+			{
+				// Each id that leads outside the site folder must get the redirect with an empty path.
 				foreach (var id in new[] { "../outside", "..\\..\\outside" })
-					Assert.StartsWith("HTTP/1.1 301 Moved Permanently\r\nLocation: file://\r\n", Get("np=MSNBC&doctype=a&id=" + id));
+					Assert.StartsWith(Redirect(""), Get("np=MSNBC&doctype=a&id=" + id));
 				// No file named "outside" may appear anywhere under the documents folder.
 				Assert.Empty(Directory.GetFiles(Documents, "outside*", SearchOption.AllDirectories));
-			}
-			finally
-			{
-				server.TerminateThread();
-			}
+			});
 		}
 	}
 }
